Pan reports from the chart web view go wrong as soon as a second finger is involved. The offsets are always read from whichever finger is first in the event's pointer list, not from the finger that started the gesture. If that first finger lifts while another stays down, the reported offset suddenly jumps by the distance between the two fingers. Pan reports should follow the finger that began the gesture. If that finger lifts while another is still touching, the gesture should carry on smoothly with the remaining finger, without a jump in the totals.

Today `HandlePanEvent` reads `motionEvent.GetX()` and `GetY()` with no pointer index, which means pointer index 0. It compares the unmasked `motionEvent.Action` against `Down`, `Move`, `Up` and `Cancel`. On `Down` it records the start point and a fresh `_gestureId`. On `Move` it reports the offset of pointer 0 from that start, divided by `Context.Resources.DisplayMetrics.Density`. `Up` and `Cancel` end the gesture with zero offsets.

With one finger this works. With two, it breaks in a specific way. A secondary finger going down or up produces a pointer-down or pointer-up action, and the unmasked value carries the pointer index in its upper bits. That value never equals any of the four constants compared, so these events are silently ignored. Moves keep reading index 0. While the starting finger stays down, index 0 is still that finger, so nothing visibly goes wrong. Once it lifts while another finger remains, Android renumbers the pointers and index 0 becomes the other finger. The next `Move` then measures the other finger's position against the first finger's start point.

Here is a concrete case at density 3. Finger A goes down at (100, 200), so the start point is (100, 200). Finger B then goes down at (400, 200), and that event is ignored. A moves to (160, 200), which reports a total X of 20. A then lifts at (160, 200) while B stays at (400, 200). On the next move, index 0 is B, so the report is (400 − 100) / 3 = 100. The chart sees the pan leap from 20 to 100 without any finger moving. If B then moves to 430, the report becomes 110.

I want the reports to follow a particular finger rather than a particular slot. Android identifies fingers by pointer id, which stays stable for the life of a touch, while indices shift. So on `Down` I store the id of pointer 0 in a new `_activePointerId` field. On every `Move` I look that id up with `FindPointerIndex` and read `GetX`/`GetY` at the returned index. To see the secondary-finger events at all, the dispatch switches to `motionEvent.ActionMasked`, which strips the index bits. `Down`, `Move`, `Up` and `Cancel` still match exactly as before.

When the tracked finger lifts and another remains, I hand the gesture over instead of ending it. I do this in a small `HandlePointerUp` helper. If the id at `ActionIndex` is the active one, I choose another pointer: index 1 if the lifted one is index 0, otherwise index 0. A pointer-up always has at least two pointers, so that index exists. I then shift the start point so the running total is unchanged at the moment of handover. The new start is the remaining finger's position minus the lifted finger's current offset from the old start. In the example, the new start X is 400 − (160 − 100) = 340, so B at 400 reports 20, which is continuous with the last report. B at 430 then reports 30. The `_gestureId` stays the same, so the chart sees one uninterrupted gesture.

A simpler idea the code suggests is to end the gesture with `Completed` when the first finger lifts and start a new one on the next move. I don't want that. To the user it is one continuous drag, and a fresh `Started` with a new random id would make the chart treat it as two pans. Another option is to keep reading index 0 and only rebase the start when any pointer-up happens. That would still jump whenever a non-tracked finger lifts from index 0 in some orderings, so tracking by id is the cleaner rule. Rebasing the start, rather than keeping a separate accumulated offset, also keeps the state to the two floats already present plus one id.

If a pointer-up belongs to a finger other than the tracked one, the helper does nothing, and the tracked finger keeps driving the totals. Secondary pointer-downs stay ignored, as today. A second finger touching down should not change what is being measured.

`Up` and `Cancel` now also reset `_activePointerId` to a sentinel of -1, which I keep as a private constant. That way a stray `Move` that arrives without a preceding `Down` finds no pointer and is skipped. This is the one observable change for single-finger use. Previously such a move would have produced a `Running` report measured against a stale start point from the last gesture, or against zero. Skipping it seems strictly better, and it cannot happen in a normal Down–Move–Up sequence.

For the ordinary one-finger path, the numbers are identical to before. `Down` reads index 0, which is the same finger `GetX()` returned. The tracked id maps back to that same index on every move. The density division and the zero offsets on `Up` and `Cancel` are unchanged. For example, a single finger down at (50, 50) and moved to (350, 50) on a density 3 screen still reports a total X of 100. The `Completed` versus `Canceled` choice is untouched, as is `touch.Handled = false` in `OnControlTouch`, so the page still receives every touch.

I also hoist the density into a local in the `Move` branch instead of reading `Context.Resources.DisplayMetrics.Density` twice. The existing comment about the 300-pixel example remains accurate. The class header comment says every touch becomes a pan report. I extend it to say that offsets follow the finger that began the gesture and pass to another finger still down if that one lifts, so the documented behaviour matches.

The `forceX` and `forceY` locals at the top of `HandlePanEvent` go away. They read index 0 unconditionally, and the `Down` branch now reads index 0 explicitly where it needs it. Nothing outside this method reads them.

A test should replay a synthetic sequence and assert each `OnPanUpdated` call. The sequence is: down for A, pointer-down for B, move, pointer-up for A, move. The expected totals are 20 and then 20 again, all with one gesture id and no extra `Started` or `Completed`. Another case should lift B instead of A and confirm that A keeps being tracked. A plain single-finger drag should reproduce the old offsets exactly. Finally, a `Move` with no prior `Down` should produce no report.

@@ -4,7 +4,9 @@
  * the element's InvokeAction through JSBridge. It also installs a client that hands "chartbuilder"
  * URLs to another activity, and it enables JavaScript and DOM storage. Every touch on the native
  * view is also turned into a pan report for the element, with a random id per gesture and offsets
- * in device-independent units, while the touch still passes on to the page.
+ * in device-independent units, while the touch still passes on to the page. Offsets follow the finger
+ * that began the gesture; if that finger lifts while another is still down, the gesture carries on
+ * with the remaining finger without a jump in the reported offsets.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         private int _gestureId;
         private float _startY;
         private float _startX;
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger whose position drives the pan offsets. Pointer ids stay stable while a
+        /// finger is down, unlike pointer indices, which shift when another finger lifts.
+        /// </summary>
+        private int _activePointerId = NoPointer;
 
         public CustomWebViewRenderer(Context context) : base(context)
         {
@@ -94,28 +102,41 @@
 
         private void HandlePanEvent(MotionEvent motionEvent)
         {
-            var forceX = motionEvent.GetX();
-            var forceY = motionEvent.GetY();
-
-            var action = motionEvent.Action;
+            // The masked action drops the pointer index bits, so secondary fingers going down or
+            // up are recognised as PointerDown and PointerUp.
+            var action = motionEvent.ActionMasked;
             if (action == MotionEventActions.Down)
             {
-                _startY = forceY;
-                _startX = forceX;
+                _activePointerId = motionEvent.GetPointerId(0);
+                _startY = motionEvent.GetY(0);
+                _startX = motionEvent.GetX(0);
                 _gestureId = _randomGenerator.Next();
                 UpdatePanEvent(GestureStatus.Started);
             }
             else if (action == MotionEventActions.Move)
             {
+                var pointerIndex = motionEvent.FindPointerIndex(_activePointerId);
+                if (pointerIndex < 0)
+                {
+                    // No gesture was started by a Down, so there is no start point to measure from.
+                    return;
+                }
+
                 // Offsets from the Down point are divided by the screen density: a 300 pixel drag
                 // on a density 3 screen reports 100.
-                var totalX = (motionEvent.GetX() - _startX) / Context.Resources.DisplayMetrics.Density;
-                var totalY = (motionEvent.GetY() - _startY) / Context.Resources.DisplayMetrics.Density;
+                var density = Context.Resources.DisplayMetrics.Density;
+                var totalX = (motionEvent.GetX(pointerIndex) - _startX) / density;
+                var totalY = (motionEvent.GetY(pointerIndex) - _startY) / density;
 
                 UpdatePanEvent(GestureStatus.Running, totalX, totalY);
             }
+            else if (action == MotionEventActions.PointerUp)
+            {
+                HandlePointerUp(motionEvent);
+            }
             else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
             {
+                _activePointerId = NoPointer;
                 // Up ends the gesture as Completed and Cancel as Canceled; both report zero
                 // offsets.
                 var gesture = action == MotionEventActions.Up ? GestureStatus.Completed : GestureStatus.Canceled;
@@ -126,6 +147,23 @@
         private void UpdatePanEvent(GestureStatus gesture, float totalX = 0, float totalY = 0)
         {
             WebView.OnPanUpdated(gesture, _gestureId, totalX, totalY);
+        }
+
+        private void HandlePointerUp(MotionEvent motionEvent)
+        {
+            var liftedIndex = motionEvent.ActionIndex;
+            if (motionEvent.GetPointerId(liftedIndex) != _activePointerId)
+            {
+                // Another finger lifted; the tracked finger keeps driving the offsets.
+                return;
+            }
+
+            // A PointerUp always leaves at least one other finger down. Hand the gesture to it and
+            // shift the start point so the running offsets continue from where they were.
+            var nextIndex = liftedIndex == 0 ? 1 : 0;
+            _startX = motionEvent.GetX(nextIndex) - (motionEvent.GetX(liftedIndex) - _startX);
+            _startY = motionEvent.GetY(nextIndex) - (motionEvent.GetY(liftedIndex) - _startY);
+            _activePointerId = motionEvent.GetPointerId(nextIndex);
         }
     }
 
